Pressing Apply in the map server dialog applies the settings and leaves the dialog open, but it also disposes the view model behind it. Whatever the user does next, including another Apply or OK, works on a disposed object, and OK straight after Apply applies the same settings a second time.

Apply should leave the dialog fully usable. OK should apply only if something has changed since the last apply, while Apply itself should always apply. The view model should be disposed once, when the dialog closes, including when its window is closed without using the buttons.

The dialog reacts to three button names in `ViewModel_PropertyChanged`. OK runs `DoIt`, closes and disposes; Cancel closes and disposes; Apply runs `DoIt` and disposes as well, yet never closes. That last combination is the fault. The one button whose purpose is to let the user carry on is also the one that takes the view model away from a dialog still on screen.

I can follow two sequences through the present lines. In the first, the user presses Apply, changes a setting and presses OK. Apply() runs once and Dispose() runs once; then OK calls Apply() on the disposed view model, closes, and disposes again. In the second, the user presses Apply and then OK with nothing touched in between. That gives two Apply() calls with identical settings and two Dispose() calls. If Apply adds a layer to the map, which is probable for a map server dialog, the second sequence may well leave the layer there twice.

Simply dropping the dispose call from the Apply branch cures the first sequence but not the second, and it opens a small hole. Today a user who presses Apply and then closes the window from its title bar has at least had the view model disposed by Apply. Without that call, nothing in this handler would dispose it on that route. So the lifetime has to be tied to the dialog closing, and OK needs to know whether there is anything left to apply.

For the second part I use what the dialog already listens to. The handler receives every property change of the view model and ignores all but the three button names. Any other name means that a setting has moved, so the handler can record it in `_hasUnappliedChanges`. The flag starts as true, so a first OK always applies even if the user accepts the defaults. A successful `DoIt` clears it. Turning the three separate tests into an else-if chain gives that remaining case a natural place, and a button name never counts as a changed setting.

Apply may itself raise property changes on the view model while it runs. Those must not count as user changes, or the flag could be set again during the apply. `_isApplying` covers that span, and I reset it in a finally block so that an exception cannot leave the dialog deaf to later changes. The flag is cleared only after Apply() returns, so if it throws, the settings still count as unapplied and OK tries them again. The exception itself travels on just as it does now, and OK still does not reach the close.

I considered comparing a snapshot of the settings with the last applied ones. That would need this view to know every field of the view model, and it would go wrong whenever a field is added. I also considered making the Apply button skip when nothing has changed, but an explicit Apply may be a deliberate retry, for instance after a server was unreachable, so it always applies as it does today. Only OK becomes selective. `DoIt` keeps its signature and always applies when it has a view model, so anyone calling it directly still gets an apply.

For the lifetime I hook the `Closed` event of the window that hosts the view. The view cannot know that window in its constructor, so I look it up when `Loaded` is raised. WPF can raise `Loaded` more than once for the same element, so I detach the handler before attaching it, which leaves exactly one subscription per window. `Unloaded` looks simpler, but it can also be raised when an element merely leaves the visual tree for a while, and disposing then would bring back the very problem I am removing.

The explicit dispose after `Close()` stays, inside `CloseDialog`, because I do not want to rely on `Close()` always closing a real window. When it does, the `Closed` handler probably runs first, and the view model is then disposed while `Close()` is still executing rather than just after it. `DisposeViewModel` keeps its own flag, so the second arrival does nothing. Whether the base class uses the view model after closing its window still has to be checked, though I think it unlikely.

Under the new lines the first sequence gives Apply() once with no dispose, then the changed setting turns `_hasUnappliedChanges` to true, and OK calls Apply() a second time on a live view model, closes, and disposes once. The second sequence gives one Apply() and one Dispose(), because OK finds the flag false. Closing from the title bar after Apply gives one Apply() and one Dispose(), and closing without pressing anything gives none and one.

The main assumption is that the settings on the view model raise a change notification when they are set. Bound view models normally do, but a silent setter would let OK close without applying a later change, so each setting the dialog exposes should be checked. The opposite error is mild: a late notification from work that Apply started in the background would only make OK apply again, which is what happens every time now. The module that opens the dialog constructs the view with a view model, a title and a null icon, and that constructor keeps its parameters.

Tests should pin down the counts with a view model that records Apply and Dispose. OK alone gives one and one; Apply then OK gives one and one; Apply, a property change, then OK gives two and one; Cancel gives zero and one. One case should raise a property change from inside Apply and confirm that a following OK does not apply again. Another should throw from Apply and confirm that OK still tries afterwards. A last one should close the host window directly and expect a single Dispose.

@@ -2,8 +2,10 @@
  * A server dialog that relays OK, Apply and Cancel from its embedded button panel to its own view
  * model, then acts on them. The panel's view model raises a button name.
  * mapOkCancelViewModel_PropertyChanged re-raises it on the dialog's view model, and
- * ViewModel_PropertyChanged applies, closes or disposes in response.
+ * ViewModel_PropertyChanged applies or closes in response. The view model lives as long as the
+ * dialog is open and is disposed once, when the dialog closes.
  */
+using System;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using System.ComponentModel;
@@ -18,6 +20,14 @@
         /// Stays null when the default constructor is used, so DoIt then does nothing.
         /// </summary>
         private MapServerViewModel _mapServerViewModel = null;
+        /// <summary>
+        /// True while there are settings that have not been applied. Starts true so that a first
+        /// OK always applies.
+        /// </summary>
+        private bool _hasUnappliedChanges = true;
+        // Property changes raised by Apply itself are not changes made by the user.
+        private bool _isApplying = false;
+        private bool _isViewModelDisposed = false;
         public static int WMSTAB = 0;
         public static int GISSERVERTAB = 1;
 
@@ -45,6 +55,9 @@
             this.ViewModel.PropertyChanged +=
                 new PropertyChangedEventHandler(ViewModel_PropertyChanged);
 
+            // The hosting window is only known once the view is loaded.
+            this.Loaded += new RoutedEventHandler(MapServerView_Loaded);
+
             //-- Wire the Dialog ViewModel to listen to its view
             // MapOkApplyCancelView ------------------
             MapOkApplyCancelViewModel input = new MapOkApplyCancelViewModel(
@@ -60,23 +73,26 @@
         void ViewModel_PropertyChanged(object sender,
             PropertyChangedEventArgs e)
         {
-            // OK applies, closes, then disposes. Apply applies and disposes but leaves the dialog
-            // open. Cancel closes and disposes without applying.
+            // OK applies what is still unapplied, then closes. Apply always applies and leaves the
+            // dialog open and usable. Cancel closes without applying. Any other name is a changed
+            // setting.
             if (e.PropertyName == MapOkApplyCancelView.OK)
             {
-                DoIt();
-                this.Close();
-                this.ViewModel.Dispose();
+                if (_hasUnappliedChanges)
+                    DoIt();
+                CloseDialog();
             }
-            if (e.PropertyName == MapOkApplyCancelView.APPLY)
+            else if (e.PropertyName == MapOkApplyCancelView.APPLY)
             {
                 DoIt();
-                this.ViewModel.Dispose();
             }
-            if (e.PropertyName == MapOkApplyCancelView.CANCEL)
+            else if (e.PropertyName == MapOkApplyCancelView.CANCEL)
             {
-                this.Close();
-                ViewModel.Dispose();
+                CloseDialog();
+            }
+            else if (!_isApplying)
+            {
+                _hasUnappliedChanges = true;
             }
         }
 
@@ -105,7 +121,51 @@
         public void DoIt()
         {
             if (_mapServerViewModel != null)
-                _mapServerViewModel.Apply();
+            {
+                _isApplying = true;
+                try
+                {
+                    _mapServerViewModel.Apply();
+                    // Not reached when Apply throws, so the settings stay unapplied.
+                    _hasUnappliedChanges = false;
+                }
+                finally
+                {
+                    _isApplying = false;
+                }
+            }
+        }
+
+        // Loaded can be raised more than once, so the handler is detached before it is attached.
+        private void MapServerView_Loaded(object sender, RoutedEventArgs e)
+        {
+            Window hostWindow = Window.GetWindow(this);
+            if (hostWindow != null)
+            {
+                hostWindow.Closed -= new EventHandler(HostWindow_Closed);
+                hostWindow.Closed += new EventHandler(HostWindow_Closed);
+            }
+        }
+
+        // Covers closing the window without using the button panel.
+        private void HostWindow_Closed(object sender, EventArgs e)
+        {
+            DisposeViewModel();
+        }
+
+        private void CloseDialog()
+        {
+            this.Close();
+            DisposeViewModel();
+        }
+
+        // Reached from both the buttons and the window, but disposes only once.
+        private void DisposeViewModel()
+        {
+            if (_isViewModelDisposed)
+                return;
+            _isViewModelDisposed = true;
+            this.ViewModel.Dispose();
         }
     }
 }
